The connect button of the telnet server panel can be clicked again before the server has confirmed that the listener has started. Until then its Tag still says "connect", so a second click starts a second listener thread. If the listener fails to start, or StartListening or DisConnect throws, nothing gives the button back in a sensible state. The panel should show when opening or closing is in progress and refuse clicks while it is. After a failed start, the button should return to "Open verbinding" with the error shown. The client-count text should read the count once.

Today the panel keeps all of its listener state in the button itself. Bt_Connect.Tag holds "connect" or "disconnect", and the click handler compares Tag.ToString() against "connect". It then calls tServer.StartListening() or tServer.DisConnect(). The Tag and the caption only change inside TServer_ConnectedEvent, when the server reports Listening or StopedListening. That handler runs through Dispatcher.Invoke, so the change reaches the UI only after the server has raised the event and the UI thread has worked through the queued call.

That leaves a gap between the click and the confirmation. According to the comment on the click handler, StartListening starts a listener thread. Until that thread raises ConnectedEvent with Listening, the Tag is still "connect". Take two quick clicks today. The first calls StartListening, the Tag stays "connect", and the second click takes the same branch and calls StartListening a second time. Whether the server copes with that is up to the server. The panel should never ask it to.

Failure is the other hole. The LogEvent comment says that event fires when the listener fails to start. The handler writes the message into Tb_StateDiscription, but the button never hears about it. If StartListening or DisConnect throws synchronously, the exception leaves the click handler and the button is left as it was. The user gets no message in the panel.

The fix I want is a small state field in the control with four values: Closed, Opening, Open and Closing. One method, ApplyListenState, sets the field and brings Content, Tag and IsEnabled into line with it. The click handler switches on the field instead of on the Tag. Closed moves to Opening and calls StartListening. Open moves to Closing and calls DisConnect. Opening and Closing do nothing. In those two states the button is disabled and shows "Verbinding openen..." or "Verbinding sluiten...". The click handler sets the new state before it makes the server call, which covers two cases. If the server raises ConnectedEvent on the UI thread during the call, Dispatcher.Invoke runs the lambda straight away and moves the state on to Open or Closed. If it raises the event later from the listener thread, the button is already disabled, so further input cannot reach the handler.

I could simply set IsEnabled around the calls and keep the string Tag as the source of truth. But the Tag can only carry the two settled states, so Opening and Closing would still have to be guessed from IsEnabled. Reading a string property back is also how the present double start comes about. A typed field that only the UI thread touches is clearer. I still write "connect" and "disconnect" into the Tag in the Closed and Open states, because the XAML or a style probably refers to those values and nothing is lost by keeping them.

The starting state needs care. The field cannot just default to Closed and ignore the XAML. Right after InitializeComponent the constructor reads the Tag once. "connect" means Closed, and anything else means Open, which is the same split the old click handler made. A first click therefore does what it did before. A null Tag used to throw on the first click. It now gives Open, so the click calls DisConnect. I accept that, because an untagged button is not a configuration anyone depends on.

Next, the way back from a failed start. Inside the LogEvent lambda, after the message is written, the state drops back to Closed if it was Opening. This check must stay inside the dispatched lambda so the field is only read on the UI thread. If the server also logs harmless messages before it raises Listening, the button drops to Closed for a moment and the Listening event then moves it to Open. StopedListening also moves it to Closed, whatever state it was in, so a server that reports a failed start with StopedListening is covered as well. In the click handler, an exception from StartListening returns the state to Closed and shows ex.Message. An exception from DisConnect returns it to Open and shows the message. This is a change that callers can notice: such exceptions no longer propagate out of the click handler, and the panel shows them instead.

One risk stays with Closing. If DisConnect returns normally and the server never raises StopedListening, the button would stay disabled. The existing handler already depends on StopedListening to flip the caption back, so DisConnect probably raises it, but this still has to be checked against the server.

The count text moves into a static ClientCountText(int), with the same three strings. The connected handler reads ConnectedCount once and passes it in. It no longer calls ConnectedCount again inside string.Format, where a client connecting between the two reads could give a text that disagrees with the branch taken. With a count of 3, the old and new code both produce "3 clients verbonden". With 1 they both produce "1 client verbonden", and with 0 "Geen clients verbonden". StopedListening still clears the text straight after it is written, as the existing comment says.

Some comments have to follow the code. The header comment says the connected handler swaps "the button caption and the Tag that the click handler reads". The click handler no longer reads the Tag, so that sentence now says the handler moves the button to its open or closed state and that the button is disabled while a start or stop is pending. The LogEvent comment gains a line saying a message during opening gives the button back, and the click handler comment describes the new states. The "Example" comment in the connected handler loses its note about the second read.

Callers see nothing new. MainWindow still builds the control with new ItemTelnetServer(TioConnector, logDump), the constructor signature is the same, and TioConnector is untouched. A test should cover four things. A click in Closed calls StartListening exactly once and disables the button, and a second click before Listening arrives calls nothing. A LogEvent during Opening re-enables the button with caption "Open verbinding". A throwing StartListening leaves the button enabled and its message in Tb_StateDiscription. Listening followed by StopedListening ends with Tag "connect" and an empty status text.

@@ -2,8 +2,8 @@
  * WPF user control that opens and closes a TelnetServer listener and shows its status. The
  * constructor binds the control to the server and subscribes to both its ConnectedEvent and its
  * LogEvent. Each handler marshals onto the UI thread. The connected handler recomputes a
- * client-count text and, on Listening or StopedListening, swaps the button caption and the Tag
- * that the click handler reads.
+ * client-count text and, on Listening or StopedListening, moves the button to its open or closed
+ * state. While a start or stop waits for that confirmation the button is disabled.
  */
 using System;
 using System.Windows;
@@ -23,18 +23,25 @@
     MessageDumpWindow logDump;
     internal ITioConnection TioConnector { get { return tServer; } }
 
+    // Where the listener is from this control's point of view. Opening and Closing cover the time
+    // between the button click and the ConnectedEvent that confirms it.
+    enum ListenState { Closed, Opening, Open, Closing }
+    ListenState listenState = ListenState.Closed;
+
 
     void TServer_LogEvent(string LogMessage)
     {
       try
       {
         // LogEvent can fire on the server's listener thread when the listener fails to start; the
-        // message replaces the status text, and any exception from the dispatch is swallowed.
+        // message replaces the status text, and any exception from the dispatch is swallowed. A
+        // message while opening gives the button back so the user can try again.
         this.Dispatcher.Invoke(
                 new Action(
                     () =>
                     {
                       Tb_StateDiscription.Text = LogMessage;
+                      if (listenState == ListenState.Opening) ApplyListenState(ListenState.Closed);
                     }));
       }
       catch { };
@@ -46,11 +53,50 @@
 
       InitializeComponent();
 
+      // The XAML gives the button its starting Tag; read it once so the first click does what it
+      // always did.
+      listenState = (Bt_Connect.Tag != null && Bt_Connect.Tag.ToString() == "connect") ? ListenState.Closed : ListenState.Open;
+
       tServer.ConnectedEvent += TServer_ConnectedEvent;
       tServer.LogEvent += TServer_LogEvent;
       this.DataContext = tServer;
 
       logDump = LogDump;
+    }
+
+    // Puts caption, Tag and IsEnabled of the button in line with the new state. Tag keeps the
+    // values it always had for anything in the XAML that still looks at it.
+    void ApplyListenState(ListenState NewState)
+    {
+      listenState = NewState;
+      switch (NewState)
+      {
+        case ListenState.Closed:
+          Bt_Connect.Content = "Open verbinding";
+          Bt_Connect.Tag = "connect";
+          Bt_Connect.IsEnabled = true;
+          break;
+        case ListenState.Opening:
+          Bt_Connect.Content = "Verbinding openen...";
+          Bt_Connect.IsEnabled = false;
+          break;
+        case ListenState.Open:
+          Bt_Connect.Content = "Sluit verbinding";
+          Bt_Connect.Tag = "disconnect";
+          Bt_Connect.IsEnabled = true;
+          break;
+        case ListenState.Closing:
+          Bt_Connect.Content = "Verbinding sluiten...";
+          Bt_Connect.IsEnabled = false;
+          break;
+      }
+    }
+
+    static string ClientCountText(int Count)
+    {
+      if (Count == 0) return "Geen clients verbonden";
+      if (Count == 1) return "1 client verbonden";
+      return string.Format("{0} clients verbonden", Count);
     }
 
 
@@ -63,26 +109,18 @@
               new Action(
                   () =>
                   {
-                    // Example: a count of 3 gives "3 clients verbonden"; the format call reads
-                    // ConnectedCount a second time.
-                    int count = tServer.ConnectedCount;
-                    if (count == 0) Tb_StateDiscription.Text = "Geen clients verbonden";
-                    else if (count == 1) Tb_StateDiscription.Text = "1 client verbonden";
-                    else Tb_StateDiscription.Text = string.Format("{0} clients verbonden", tServer.ConnectedCount);
-
+                    // Example: a count of 3 gives "3 clients verbonden".
+                    Tb_StateDiscription.Text = ClientCountText(tServer.ConnectedCount);
 
                     if (State == ConnectionState.StopedListening)
                     {
-                      Bt_Connect.Content = "Open verbinding";
-                      Bt_Connect.Tag = "connect";
+                      ApplyListenState(ListenState.Closed);
                       // StopedListening clears the count text written just above.
                       Tb_StateDiscription.Text = "";
-
                     }
                     else if (State == ConnectionState.Listening)
                     {
-                      Bt_Connect.Content = "Sluit verbinding";
-                      Bt_Connect.Tag = "disconnect";
+                      ApplyListenState(ListenState.Open);
                     }
                     return;
                   }));
@@ -92,17 +130,37 @@
 
     private void Bt_Connect_Click(object sender, RoutedEventArgs e)
     {
-      // "connect" starts the listener thread; any other Tag stops the listener and closes every
-      // client.
-      if (((Button)sender).Tag.ToString() == "connect")
+      // Closed starts the listener thread; Open stops the listener and closes every client. While
+      // a start or stop waits for its ConnectedEvent the button is disabled and clicks are ignored,
+      // so a second click cannot start a second listener thread.
+      switch (listenState)
       {
-        tServer.StartListening();
-
-      }
-      else
-      {
-        tServer.DisConnect();
-
+        case ListenState.Closed:
+          ApplyListenState(ListenState.Opening);
+          try
+          {
+            tServer.StartListening();
+          }
+          catch (Exception ex)
+          {
+            ApplyListenState(ListenState.Closed);
+            Tb_StateDiscription.Text = ex.Message;
+          }
+          break;
+        case ListenState.Open:
+          ApplyListenState(ListenState.Closing);
+          try
+          {
+            tServer.DisConnect();
+          }
+          catch (Exception ex)
+          {
+            ApplyListenState(ListenState.Open);
+            Tb_StateDiscription.Text = ex.Message;
+          }
+          break;
+        default:
+          break;
       }
     }
 
